The UI-text table at the end of the settings holder is hard to read. Its declaration spells out full namespace paths for the dictionary type twice and once more for the attribute that keeps it out of the settings file. The one key it knows about is a bare string literal, so every place that looks up the open-file dialog title has to retype that text exactly. The declaration should be short and plain, with the key name written once where code can refer to it. Nothing a caller reads today, and nothing written to the settings file, may change.

The settings holder is almost entirely plain public fields, but its last member stands out. `Configuration` is declared as `System.Collections.Generic.Dictionary<string, string>`, and its initializer repeats that full path. The `[System.Xml.Serialization.XmlIgnore]` attribute is fully qualified as well. So the declaration runs over three lines for a one-entry dictionary. The file's only imports are `System.Runtime.CompilerServices` and the namespace the constructors draw on, which is why each type is spelled out in full.

The second awkward point is the key. `"SELECT_FILE_TITLE"` appears only as a literal inside the collection initializer, and again as free text in the doc comment. Any code that reads the open-file title probably indexes the dictionary with its own copy of that literal. A typo there gives a `KeyNotFoundException` at run time instead of a compile error. Because the holder owns the default entry, it is the natural place to name the key once.

I want the smallest simplification that removes both repetitions. The first step is to import `System.Collections.Generic` and `System.Xml.Serialization` beside the existing usings, so that the field reads `[XmlIgnore] public Dictionary<string, string> Configuration = new Dictionary<string, string> { ... }`. The second step is a public constant holding the key, used as the key of the default entry, so the literal lives in exactly one place.

I also thought about moving the default texts into a static table that each new instance copies from. With a single entry, that adds a helper method and an array only to produce the same dictionary, so it complicates rather than simplifies. A static read-only dictionary shared by all instances would be wrong. Callers can write into `Configuration`, and one instance's change would then leak into every other. The per-instance initializer stays as it is.

The constant has to be `public`, because the point is that code outside the class can use it. It is a `const`, and `XmlSerializer` ignores static and constant members. So the XML written for an `AppPrefs` gains no element, and old settings files still load. That matters because the field list is effectively the stored format. The field's type, name and the fact that it is excluded from XML all stay the same. `XmlIgnore` written short resolves to the same `XmlIgnoreAttribute` once the namespace is imported.

Nothing else in the class moves. The field order stays the same, and so does the order `XmlSerializer` writes elements in. The constructors with their `MethodImpl(MethodImplOptions.NoInlining)` attribute and their single call stay as they are. The `FileStamp` class is untouched. The doc comment on `Configuration` still describes the key by its text, which stays correct, since the constant's value is exactly that text.

One risk of the new imports is a name clash. If the other imported namespace, or `BrimeTor.UI.Dialog` itself, declared a type called `Dictionary` or `XmlIgnoreAttribute`, the short names would become ambiguous or bind to the wrong type. That is probably not the case, but it still has to be checked by building the project. Neither the string, float, bool nor int fields use any generic or XML type, so they are unaffected.

Callers are unaffected. Code elsewhere in the program creates `new AppPrefs()` and assigns fields such as `CloudServerURL`, `AppID`, `FileSize`, `CrlMode`, `IsTsa`, `LoginCheck` and `CertType`, and reads `AlphaStamp` and `ExtraStamp`. None of that touches the lines being changed, and every one of those statements compiles as before. Existing lookups that pass the literal text keep working, because the key value is identical.

Here is one example. Today, `new AppPrefs().Configuration["SELECT_FILE_TITLE"]` returns "打开PDF文档", and `Configuration.Count` is 1. After the change, the same expression returns the same string and the count is still 1. Indexing with `AppPrefs.SelectFileTitleKey` returns that string too. A second example: set `Configuration[AppPrefs.SelectFileTitleKey] = "x"` on one instance. Another new instance still returns "打开PDF文档", because each instance builds its own dictionary, exactly as the current initializer does.

A test should check three things. A fresh instance holds exactly one entry, and looking it up by the constant gives the original Chinese title. Serializing an `AppPrefs` with `XmlSerializer` produces no element for `Configuration` or for the key constant. Deserializing an existing settings document still works, and afterwards `Configuration` holds the default entry, since the serializer runs the parameterless constructor and the field initializer.

The Chinese text is kept character for character. Only the surrounding declaration gets shorter.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Xml.Serialization;
 using e5d1OZESgxkHKTAiuF;
 
 namespace BrimeTor.UI.Dialog
@@ -87,12 +89,15 @@
 		/// <summary>File of the application key RSASigner signs cloud requests with (RSAKeyValue XML, test data); empty: the key built in.</summary>
 		public string AppKeyFile;
 
+		/// <summary>Name of the UI text holding the title of the open-file dialog.</summary>
+		public const string SelectFileTitleKey = "SELECT_FILE_TITLE";
+
 		/// <summary>
 		/// UI texts by name (SELECT_FILE_TITLE: title of the open-file dialog). They are not kept in the
 		/// settings file.
 		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
-		public System.Collections.Generic.Dictionary<string, string> Configuration =
-			new System.Collections.Generic.Dictionary<string, string> { { "SELECT_FILE_TITLE", "打开PDF文档" } };
+		[XmlIgnore]
+		public Dictionary<string, string> Configuration =
+			new Dictionary<string, string> { { SelectFileTitleKey, "打开PDF文档" } };
 	}
 }
